Saving or clearing the signed-in user's profile gives the caller no way to tell when the data has reached persistent storage. Both calls return while the write may still be running, and a failure cannot be caught where the call was made. That matters most at sign-out: if the app closes too early, the old profile may still be there at the next start. Callers should be able to wait for a save or a clear to finish and handle its failure. Existing calls must keep compiling and behaving as they do today, with the same stored keys and values.

SaveUserData and ClearUserData are both async void. Each assigns its keys in Application.Current.Properties and then awaits SavePropertiesAsync. The assignments run synchronously, so the in-memory dictionary is current when control returns to the caller, but the write to storage may not be done. The summary on SaveUserData already admits this. What it cannot offer is a remedy, because a void method hands back nothing to wait on.

The gap has two consequences. The first is ordering: code that wants to navigate away, close a page or finish signing out after the profile is safely stored can only hope the write has completed. The second is failure: an exception in an async void method does not travel to the caller's try block. It is raised on the synchronization context that was current at the call, where in an app it usually ends as an unhandled exception.

A sign-out shows the first one. Suppose storage holds a profile whose UserId is 42 and ClearUserData is called. In memory the keys become null, and GetUserData then reports idUser as -1, as its comment says. If the process ends before SavePropertiesAsync finishes, storage can still hold 42, and the next start would probably load that user again. With the awaitable form the caller awaits the clear and moves on only once SavePropertiesAsync has completed, so the window is closed for any caller that chooses to wait.

Calling save with a null model shows the second. Today SaveUserData(null) throws a NullReferenceException at model.Name, before the first key is assigned, and a try block around the call never sees it. With SaveUserDataAsync(null) the same exception is stored in the returned task and surfaces at the caller's await, where it can be caught. I am not adding a check for null; the point is only that whatever goes wrong, in the assignments or in the write, reaches whoever awaits.

The obvious shortcut is to change the return type of the two existing methods from void to Task. The calls I know of, manager.SaveUserData(model) and manager.ClearUserData() in the user repository, would still compile as plain statements. Their behaviour would change quietly, though: a failure would sit in a task nobody observes instead of being raised on the context. Callers inside async methods would also start to get compiler warnings about an unawaited call. So I keep both void methods and add SaveUserDataAsync and ClearUserDataAsync beside them.

The bodies move to the new methods, and the old ones become a single await on them. That leaves one list of keys per operation, so the two forms cannot drift apart. It also preserves timing: an async method runs synchronously until it meets an incomplete await, so SaveUserData still goes through SaveUserDataAsync and all its assignments before it returns. A GetUserData call straight after a save or a clear, even an unawaited one, therefore reads the new values. An exception still leaves the old methods the old way, because the void wrapper awaits the faulted task and rethrows.

I keep the new methods async rather than having them return the task from SavePropertiesAsync directly. In a non-async version the null model case would throw at the call itself, while a storage failure would arrive through the task, and callers would have two places to guard. With async both arrive at the await. I also pass on the failure as it is instead of turning it into a bool, since a false result is easy to ignore and loses the reason.

One hazard comes with any awaitable method: someone may block on it. If the UI thread calls Wait() on the returned task, the continuation after SavePropertiesAsync may need that same thread, and the app can deadlock. I don't want to add ConfigureAwait(false) as a cure, because it would only cover the await in this class and not whatever happens inside the platform call. A sentence in the summary of each new method saying to await and not block is more honest.

Several comments need care. The summary on SaveUserData should point to the awaitable form, and ClearUserData deserves one too, since it has the same limitation and says nothing about it. The comment in GetUserData ties its null result to the first SaveUserData and its defaults to ClearUserData; with two forms of each, it should speak of a save and a clear in general. The header gets a short paragraph on which form to choose. Key names and stored values stay as they are, so profiles already saved remain readable.

A test should pin down that after awaiting the save, GetUserData returns the model's values, and that after awaiting the clear it returns idUser -1 and empty strings. It should also check that the values are visible right after the call, before the task completes, for both the void and the awaitable forms. A null model passed to the awaitable save should give a faulted task and leave UserName untouched. These tests need an Application.Current to work with, so they probably need a small Application set up for the purpose.

@@ -4,9 +4,14 @@
  * SaveUserData and ClearUserData write the same set of keys, and GetUserData rebuilds a
  * UserFamilyModel from them. Clearing sets each key to null instead of removing it. That is why
  * GetUserData returns a model filled with defaults after a clear, rather than null.
+ *
+ * Saving and clearing each come in two forms. SaveUserDataAsync and ClearUserDataAsync return a
+ * task that ends when the write to storage has ended. SaveUserData and ClearUserData start the
+ * same work without letting the caller wait for it.
  */
 using BridaLix.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BridaLix.Data
@@ -17,10 +22,21 @@
         {
         }
         /// <summary>
-        /// As an async void method, this returns to the caller at the first await, before storage
-        /// is written. The in-memory Properties are already updated by then.
+        /// As an async void method, this can return to the caller before storage is written. The
+        /// in-memory Properties are already updated by then. Use SaveUserDataAsync to wait for
+        /// the write or to catch its failure.
         /// </summary>
         public async void SaveUserData(UserFamilyModel model)
+        {
+            await SaveUserDataAsync(model);
+        }
+        /// <summary>
+        /// Saves the profile and returns a task that completes once storage is written. The
+        /// in-memory Properties are updated before the method returns. Any failure surfaces when
+        /// the task is awaited. Await it rather than blocking on it, which can deadlock the UI
+        /// thread.
+        /// </summary>
+        public async Task SaveUserDataAsync(UserFamilyModel model)
         {
             Application.Current.Properties["UserName"] = model.Name;
             Application.Current.Properties["UserLastName"] = model.LastName;
@@ -34,7 +50,8 @@
             Application.Current.Properties["UserPhono"] = model.Phono;
             Application.Current.Properties["UserLoginType"] = model.LoginType;
 
-            // Writes the whole Properties dictionary, not just the keys set above.
+            // Writes the whole Properties dictionary, not just the keys set above. The returned
+            // task completes when this write does.
             await Application.Current.SavePropertiesAsync();
         }
         public UserFamilyModel GetUserData()
@@ -44,10 +61,12 @@
             try
             {
                 // The Properties indexer throws when a key was never stored, so before the first
-                // SaveUserData the method returns null. The (bool), (long) and (int) unboxing
-                // casts also throw, with the same null result, when the stored value has another
-                // type. After ClearUserData every key exists with null, giving empty strings,
-                // Change false, idUser -1 and LoginType 1.
+                // save the method returns null. The (bool), (long) and (int) unboxing casts also
+                // throw, with the same null result, when the stored value has another type. After
+                // a clear every key exists with null, giving empty strings, Change false,
+                // idUser -1 and LoginType 1. Both forms of save and clear update Properties
+                // before they return, so their values are seen here even while storage is still
+                // being written.
                 model = new UserFamilyModel
                 {
                     Name = Application.Current.Properties["UserName"] == null ? "" : Application.Current.Properties["UserName"].ToString(),
@@ -70,7 +89,20 @@
 
             return model;
         }
+        /// <summary>
+        /// Like SaveUserData, this can return before storage is written. Use ClearUserDataAsync
+        /// when the old profile must be gone from storage before going on.
+        /// </summary>
         public async void ClearUserData()
+        {
+            await ClearUserDataAsync();
+        }
+        /// <summary>
+        /// Clears the profile and returns a task that completes once storage is written. Any
+        /// failure surfaces when the task is awaited. As with SaveUserDataAsync, do not block
+        /// on it from the UI thread.
+        /// </summary>
+        public async Task ClearUserDataAsync()
         {
             Application.Current.Properties["UserName"] = null;
             Application.Current.Properties["UserLastName"] = null;
@@ -84,6 +116,8 @@
             Application.Current.Properties["UserEmail"] = null;
             Application.Current.Properties["UserPhono"] = null;
 
+            // Until this write ends, storage can still hold the previous profile.
+
             await Application.Current.SavePropertiesAsync();
         }
     }
